The UI timeout does not keep a stable unit. The running program works in milliseconds and Device.config holds seconds, but saving leaves the running value in seconds, and saving again can shrink a long timeout in the file. The built-in default is never converted, a file without the setting inherits whatever was there before, and very large or negative values come out wrong. The running timeout should always be milliseconds and saving should never disturb it. A missing setting should mean two minutes, and oversized values should stop at the largest that fits. The file format must stay unchanged.

The UI timeout lives in one static field, `_uiTimeoutSeconds`, and two units share it. The setter of `UITimeoutSeconds` takes seconds and stores milliseconds, the getter returns the field as it is, and `Save` divides the field by 1000 before serializing. Whether the field holds seconds or milliseconds at a given moment therefore depends on which of these ran last, and nothing in the value itself says so.

The worst effect is in `Save`. It has to put seconds in the file, and it gets there by changing the shared field itself. Nothing restores the field, so once the first save returns, the running program reads seconds where it had milliseconds a moment before. With a timeout of 120, the field goes from 120000 to 120, which anything that treats it as milliseconds takes for about an eighth of a second.

A second save can damage the file as well. Take 1800 seconds, half an hour. The setter stores 1800000. The first save turns the field into 1800 and writes 1800, which is right. The second save computes 1800 / 1000, gets 1, sees that it is positive, and divides again, so the field and the file both end up at 1. For 120 this stays hidden because 120 / 1000 is 0 and the division is skipped. Any timeout of 1000 seconds or more is exposed.

The default has the same confusion. The field starts at 120 with a comment that says two minutes, but it never passes through the setter, so until something sets it the running value is 120 and not 120000. The `sec > 0` test in `Save` looks like the accommodation for that case: it keeps the unconverted default from being written as 0. If the default starts in milliseconds, that special reason goes away and the file still gets 120.

The range check in the setter does not do its job either. It compares `secs * 1000` with the limits of `Int32`, but that product is already an `Int32`, so in ordinary unchecked arithmetic both comparisons always hold and the else branch never runs. Setting 3000000 stores -1294967296. The next save sees a quotient that is not positive and writes that number as it stands.

Negative values drift for a related reason. Setting -1 stores -1000, and `Save` only converts positive quotients, so -1000 goes into the file and the next load multiplies it again to -1000000. I do not know whether anyone uses a negative timeout deliberately, but a value that grows by a factor of a thousand with each save and load is wrong whatever it is meant to say.

The simplest repair would be to restore the field after serializing. I decide against it: the field would still hold the wrong unit while the file is being written, and an exception from the serializer would leave it there unless a finally block were added. The real trouble is that the serializer reads the same property the program reads. I would rather give the file its own view of the value, so that nothing has to be converted in place.

So `UITimeoutSeconds` gets `XmlIgnore`, and a second property, `StoredUITimeoutSeconds`, takes over the element name `UITimeoutSeconds`. Its getter converts the shared field to seconds and its setter converts back. It has to be public because `XmlSerializer` only handles public members. I put it directly after the property it stands in for, so the element should keep its place in the output, and existing files load as before because name and unit are the same.

Changing the getter of `UITimeoutSeconds` to return seconds would suit its name better, but I leave it alone. Other code probably relies on reading milliseconds from it or from the public static field, and a silent factor of a thousand would be a poor surprise. The documentation now states the asymmetry outright. The field also stays public and static under its present name. What a caller does notice is that both still give milliseconds after a save, so it is worth checking that nothing compensates for the old behaviour.

The conversions move into two small private functions. `ToMilliseconds` limits its input to 2147483 seconds either way, the largest whole number whose product fits, and only then multiplies. Setting 3000000 now gives 2147483000, and a save writes 2147483. I prefer that to keeping the raw number, which is what the dead else branch aimed at, because a raw number would again be seconds in a field of milliseconds. Everything within the range converts exactly as it does today.

`ToSeconds` divides and returns the quotient unless it is zero, in which case it returns its input. That keeps one present behaviour: a value under 1000 placed straight into the public field is written as it stands, so 500 is still written as 500 and never becomes 0. Negative quotients now count, so -1000 is written as -1 and loads back as -1000.

Because the field is static, a file that leaves out the element is another gap. The private instance fields fall back to their initial values in each new object, but the shared timeout keeps whatever an earlier load or set put there. I let the stored property's setter record on the instance that the element was read, and `Load` applies the default when it was not. I considered resetting the field before deserializing, but a missing file would then alter the running timeout even though `Load` returns null. `Device` assigns the result of `Load` straight to its `Config`, and it has a null check on that at least where it reads the uuid, so the null result itself must stay.

A limit remains: the timeout is still shared by all instances, so loading one configuration changes what another reports. Making it an instance value would break anyone who uses the static field by its class name, and nothing in this problem requires it. If deserialization throws after the element has been read, the field may already have changed, which is also the case today.

Tests should pin the round trip first: set 1800, save twice, and check that the file says 1800 both times and the field still holds 1800000. Next come a file without the element, loaded after another timeout was set, which should give 120000, and the values 3000000 and -1. A last check should confirm that the saved XML has exactly one `UITimeoutSeconds` element and none named after the new property.

@@ -2,8 +2,9 @@
  * Holds the simulated device's settings, read from and written to a Device.config XML file through
  * XmlSerializer. Load deserializes the file and then replaces the device info's network address
  * with the running device's IP address. The UI timeout is kept in one static field shared by every
- * instance. Its setter turns seconds into milliseconds, and Save turns it back into seconds before
- * writing, so the file holds seconds while the running program holds milliseconds.
+ * instance and always holds milliseconds. The file holds seconds: the serializer reads and writes
+ * the timeout through StoredUITimeoutSeconds, which converts on the way in and out, so that saving
+ * never changes the value the running program uses.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
     {
         #region Private Fields
 
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// UI timeout used when the file leaves it out: 2 mins.
+        /// </summary>
+        private const int DefaultUITimeoutSeconds = 120;
+
         /// <summary>
         /// These defaults stay in place when the file leaves out the matching element, because the
         /// deserializer only sets the members it finds.
@@ -27,8 +35,16 @@
         private int _closedJobCountLimit = 16;
 
         private int _jobTimeoutSeconds = 120;
-        //Default 2 mins
-        public static int _uiTimeoutSeconds = 120;
+
+        /// <summary>
+        /// The UI timeout in milliseconds, despite its name. Shared by every instance.
+        /// </summary>
+        public static int _uiTimeoutSeconds = DefaultUITimeoutSeconds * MillisecondsPerSecond;
+
+        /// <summary>
+        /// True once the deserializer has found a UI timeout in the file for this instance.
+        /// </summary>
+        private bool _uiTimeoutInFile = false;
 
         #endregion
 
@@ -88,24 +104,31 @@
         }
 
         /// <summary>
-        /// UI timeout in seconds
-        /// </summary>
+        /// UI timeout. It is set in seconds and read back in milliseconds, the unit the running
+        /// program works with: setting 120 makes the getter return 120000.
+        /// </summary>
+        [XmlIgnore]
         public Int32 UITimeoutSeconds
         {
             get { return _uiTimeoutSeconds; }
             set {
                 // The UI timeout is static, so a set through any instance changes the value that
                 // every instance reads.
-                int secs = value;
-                
-                if (Int32.MaxValue >= (secs * 1000) && Int32.MinValue <= (secs * 1000)) {
-                    // Stores milliseconds, so setting 120 stores 120000 and the getter then
-                    // returns 120000, including after Load's deserializer sets it from the file.
-                    _uiTimeoutSeconds = secs * 1000;
-                }
-                else {
-                    _uiTimeoutSeconds = value;
-                }
+                _uiTimeoutSeconds = ToMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// UI timeout as the file holds it, in seconds both ways. It is public only because
+        /// XmlSerializer needs it to be; other code should use UITimeoutSeconds.
+        /// </summary>
+        [XmlElement("UITimeoutSeconds")]
+        public Int32 StoredUITimeoutSeconds
+        {
+            get { return ToSeconds(_uiTimeoutSeconds); }
+            set {
+                _uiTimeoutSeconds = ToMilliseconds(value);
+                _uiTimeoutInFile = true;
             }
         }
 
@@ -122,6 +145,10 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Reads the settings from the file. After a successful load the UI timeout holds
+        /// milliseconds, taken from the file or, when the file leaves it out, from the default.
+        /// </summary>
         public static DeviceConfig Load()
         {
             DeviceConfig deviceConfig = null;
@@ -131,6 +158,10 @@
                 using (TextReader file = new System.IO.StreamReader(Utils.GetDataItemPath("\\Device.config")))
                 {
                     deviceConfig = (DeviceConfig) reader.Deserialize(file);
+                    // The shared field outlives instances, so without this a file that leaves the
+                    // timeout out would keep the value of an earlier load or set.
+                    if (!deviceConfig._uiTimeoutInFile)
+                        _uiTimeoutSeconds = ToMilliseconds(DefaultUITimeoutSeconds);
                     // The address in the file is replaced by the current device's IP address and
                     // is not used as read.
                     if (deviceConfig.DeviceInfo != null)
@@ -148,19 +179,13 @@
             return deviceConfig;
         }
 
+        /// <summary>
+        /// Writes the settings to the file. The running UI timeout is left as it is.
+        /// </summary>
         public static void Save(DeviceConfig config)
         {
-            // Convert msec to sec. It is better to keep information in DeviceConfig saved in seconds unit 
-            // for user readability 
-            int sec = _uiTimeoutSeconds/1000;
-            // Converts back to seconds when the quotient is positive, so 120000 becomes 120 and is
-            // written as 120. The untouched default of 120 gives 0 and stays 120. The shared field
-            // keeps the seconds value after Save returns.
-            if (sec > 0)
-            {
-                _uiTimeoutSeconds /= 1000;
-            }
-
+            // The file keeps the UI timeout in seconds for user readability. The serializer gets
+            // them from StoredUITimeoutSeconds, so the shared field stays in milliseconds.
             XmlSerializer writer = new XmlSerializer(typeof(DeviceConfig));
             
             // The path is built from the application directory and the simulator's device name,
@@ -171,6 +196,33 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Converts seconds to milliseconds. Values whose product would not fit are limited to the
+        /// largest whole number of seconds that does.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            // Limit before multiplying: the product wraps around, so it cannot be checked after.
+            const int limit = Int32.MaxValue / MillisecondsPerSecond;
+            return Math.Max(-limit, Math.Min(limit, seconds)) * MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to whole seconds for the file.
+        /// </summary>
+        private static int ToSeconds(int milliseconds)
+        {
+            int seconds = milliseconds / MillisecondsPerSecond;
+            // Less than a second can only come from a direct write to the public field. It is
+            // written as it stands, so that it does not turn into 0.
+            return seconds != 0 ? seconds : milliseconds;
+        }
+
+        #endregion
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to create instances in Load.
         /// </summary>
